When several modules of a device do not fit the temperature range set on it, the temperature check reports only one of them. The user replaces that module, runs the selection again, and only then learns about the next one. On a station with many modules this becomes a slow round of trial and error.

The check should report every module that does not fit, each as its own error with the module and its two temperature limits, as the single error has them today. A device whose modules all fit must still pass untouched.

The loop in OnDeviceSelected asks CalculationHelper.CheckArticleTemperature about each module and continues while the answer is positive. At the first negative answer it looks up the two limits, adds one RuleConstraintViolation, retracts the device and its graph, and returns. The early return is the whole cause of the problem: modules after the first failure are never tested, so nothing can be said about them. The header comment describes this as intended behaviour, so it has to change together with the code.

Dropping the return alone would not be enough. The two FactLocator.Retract calls sit inside the loop body, so a second failing module would retract the same device and graph a second time. Whether a repeated retraction is harmless depends on FactLocator, and I do not want to rely on that. Retraction is a decision about the device, not about a module, so it belongs after the loop and should happen once.

I split the work into two steps. First I collect the modules that fail the check into a list, and if that list is empty the method returns with nothing added and nothing retracted. Then I go through the list, look up the limits for each module and add its violation. A boolean set inside the existing loop would also work, but the list states directly what the rule acts on, and the empty case becomes a plain early exit like the one for a device with no temperature range. It needs System.Linq for Where and ToList, which is a small price. ToList also means the check runs once per module and is complete before any fact is retracted.

The other choice is between one violation per module and a single violation that carries all of them. InvolvedObjects is today an array of exactly three entries: the module, the lower limit, the upper limit. Whatever turns a violation into a message probably reads those entries by position, so packing a varying number of modules into one array would risk breaking it. With one violation per module the array keeps its shape and order, and each module stands next to the limits that apply to it. That matters because the limits are read from the module's own article first and can differ between modules.

Take a device with a temperature range and three modules A, B and C, where A fits and B and C do not. Under the present lines A is skipped, B gives one violation, the device and graph are retracted, and C is never looked at. Under the new lines the list holds B and C, two violations are added in that order, and the device and graph are then retracted once. If only B fails, the result is the same as today: one violation with B and its limits, followed by the retraction.

The property names for the limits depend only on verticalInstallation, which comes from the device. They are now worked out inside the loop, which was harmless while the body ran to its end at most once. With several failing modules it would repeat the same choice each time, so I move both names in front of the loop. For an installation position of "vertical" every failing module is then looked up under TemperatureMinVerticalInstallation and TemperatureMaxVerticalInstallation, and for any other text under the horizontal pair, exactly as now.

The fallback stays inside the loop, because it is decided separately for each module and each limit. If B has its own limits and C has none, B's violation carries the article's values while C's carries those found for the device type id. A limit missing in both places still goes into the array as a null value. Two modules with the same article number are both reported, since each is a separate module that has to be replaced.

One effect a consumer will notice is that a single run can now add several violations for the same device and the same rule. The collection accepts them through the same Add call, but I still have to check that nothing downstream assumes at most one per device or merges them. The article check also now runs for every module of a failing device instead of stopping early. A device that passes already pays that cost today, so I accept it.

Tests should pin down the A, B, C case with two violations in module order and one retraction of device and graph, the single-failure case with its unchanged three entries, and the all-fitting case with no violation and no retraction. One more should mix a module with its own limits and a module that falls back to the device type, in vertical installation, to show that limits do not carry over from one module to the next.

@@ -1,10 +1,12 @@
 /*
  * Reports an error when a module of an ET200_S device does not fit the temperature range set on
  * the device. A device with neither TemperatureMin nor TemperatureMax set is not checked. Each
- * module is tested with CalculationHelper.CheckArticleTemperature. The first module that fails is
- * reported together with the temperature limits for the device's installation orientation; the
- * device and its graph are then retracted and checking stops.
+ * module is tested with CalculationHelper.CheckArticleTemperature. Every module that fails is
+ * reported in a violation of its own, together with the temperature limits for the device's
+ * installation orientation. Once all failing modules are reported, the device and its graph are
+ * retracted. If every module fits, nothing is reported and nothing is retracted.
  */
+using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
@@ -21,6 +23,12 @@
             RuleType = "Error";
         }
 
+        /// <summary>
+        /// Tests all modules of the device against its temperature range and adds one violation
+        /// for each module that does not fit, in the order in which the graph returns the modules.
+        /// </summary>
+        /// <param name="deviceGraph">graph of the device to check; it is retracted together with
+        /// the device if at least one module does not fit</param>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var device = GetDevice(deviceGraph);
@@ -35,19 +43,29 @@
                 return;
             }
 
+            // Test all modules before anything is reported or retracted, so that the user sees
+            // every module that has to be replaced and not only the first one.
+            var failingModules = deviceGraph.GetModules(device)
+                .Where(m => !CalculationHelper.CheckArticleTemperature(m.Mlfb, device, ProductService))
+                .ToList();
+            if (failingModules.Count == 0)
+            {
+                return;
+            }
+
             var installationPosition = device.Properties.GetKeyValue("InstallationPosition") as string;
             // Only the exact, case-sensitive text vertical selects the vertical limits; a missing
             // value or any other text falls back to the horizontal limits.
             bool verticalInstallation = !string.IsNullOrEmpty(installationPosition) && installationPosition == "vertical";
 
-            foreach (var module in deviceGraph.GetModules(device))
+            // The orientation belongs to the device, so both property names are the same for all
+            // failing modules.
+            var propNameTempMin = verticalInstallation ? "TemperatureMinVerticalInstallation" : "TemperatureMinHorizontalInstallation";
+            var propNameTempMax = verticalInstallation ? "TemperatureMaxVerticalInstallation" : "TemperatureMaxHorizontalInstallation";
+
+            foreach (var module in failingModules)
             {
-                if (CalculationHelper.CheckArticleTemperature(module.Mlfb, device, ProductService))
-                    continue;
-
                 // find data on module or on device level
-                var propNameTempMin = verticalInstallation ? "TemperatureMinVerticalInstallation" : "TemperatureMinHorizontalInstallation";
-                var propNameTempMax = verticalInstallation ? "TemperatureMaxVerticalInstallation" : "TemperatureMaxHorizontalInstallation";
                 // The limit is read from the module's article first. When that lookup gives a null
                 // value, the same property is read for the device type id instead.
                 var maxTempMin = ProductService.GetArticlePropertyValue(module.Mlfb, propNameTempMin);
@@ -61,11 +79,12 @@
                 // The violation carries the module and both limits; a limit is still a null value
                 // here if neither lookup found it.
                 ConstraintViolations.Add(new RuleConstraintViolation(device, this) { InvolvedObjects = new object[] { module, maxTempMin, minTempMax } });
-                FactLocator.Retract(device);
-                FactLocator.Retract(deviceGraph);
-                return;
+            }
 
-            }
+            // The device is rejected as a whole, so it is retracted once, however many of its
+            // modules failed.
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
         }
 
         /// <summary>
